The command-line host only works if you already know the exact published name of an IDalviVio method and what JSON it expects. Running it with no arguments prints a bare usage line, and a mistyped name only says "Unknown method". Nothing shows which names exist or what argument and result types they have. I want a way to ask the host which methods it can call, with their argument and result types, and to see that list when the method is missing or unknown. Listing should work without a database to log into.

Right now the host maps the first argument to a method through `DynamicApi.Find`, which scans `api.GetMethods()` for one whose `DynamicApiMethodAttribute` name equals the argument. If nothing matches, `Main` prints "Unknown method '…'." to standard error and returns 2. With no arguments it prints "Usage: DalviVioHost METHOD [JSON]" and returns 2. In both cases the names are known to the program, since they are read from the attributes, but the user is never told them. You have to open the interface source to learn what to type and what JSON shape to pass.

What I want is a listing built from the same attribute scan that `Find` uses, so the list and the lookup cannot disagree. I'll add a `List` method next to `Find` in `DynamicApi`. It returns every interface method that carries a published name, as name and MethodInfo pairs ordered ordinally by name. Methods without the attribute are skipped, which is what `Find` does in effect, since their null name never equals a real argument. If two methods share a name, both appear in the list while `Find` still picks the first. The listing is honest about that.

A bare name doesn't say enough, because the user also needs to know what JSON to send. `Invoke` deserializes the same JSON body into every parameter type and returns whatever the method returns. So a line of the form "name(ArgType) -> ResultType" tells the user what to write and what comes back. A method with no parameters shows as "name()", and one with several shows them comma-separated. That matches how `Invoke` hands each of them the same body. I'll put a `Describe` method in `DynamicApi` that formats this line.

Raw `Type.Name` is poor for generics. A list of strings would show as "List`1". So I need a small private `TypeName` helper. It prints "void" for `typeof(void)`, the plain `Name` for non-generic types, and for generic types the name up to the backtick followed by the recursively named arguments in angle brackets. That gives "List<String>" and "Nullable<Int32>". One edge case needs a guard: a nested type inside a generic type reports `IsGenericType` but its name may have no backtick. Taking a substring up to index -1 would throw there, so the helper uses the whole name when no backtick is found. Arrays already come out readable, like "String[]".

In `Main`, the new `--list` option has to be checked before the database is opened. Listing needs only reflection over `IDalviVio`. It should not fail just because `DALVIVIO_DATABASE` names a database that isn't there, or because the Administrator login doesn't work. So the branch goes right after the empty-arguments check. It prints the described lines to standard output and returns 0, because a listing is a successful result that someone may want to pipe. A published method literally named "--list" would be shadowed, but that name is not a plausible API name.

The error paths should show the same information, but on standard error. To avoid writing the loop three times, I'll add a private `PrintMethods(TextWriter, string prefix)` in `Program`. It takes the writer and an indent. `--list` calls it with `Console.Out` and no indent. The usage path and the unknown-method path first print a "Known methods:" heading and then call it with `Console.Error` and two spaces. That needs `using System.IO` for `TextWriter`. The usage text gains a second line for the `--list` form. The exit code stays 2 on both error paths, and the existing "Unknown method" line and first usage line are unchanged. The header comment currently documents only the METHOD form, so it gets the second usage line and a sentence about listing.

Here is an example. Today `DalviVioHost --list` goes through `Find(typeof(IDalviVio), "--list")`, which returns null, prints "Unknown method '--list'." and exits with 2. Afterwards it prints one line per published method, each like "name(ArgType) -> ResultType", and exits with 0 without touching the database. For a method taking no argument and returning nothing, the line reads "name() -> void". Running `DalviVioHost wrongname` still prints "Unknown method 'wrongname'." and exits with 2, but it is now followed by "Known methods:" and the indented lines.

I considered two other approaches. One was to put the list into the exception path inside the `try` block. The other was to print the list as JSON through `JsonConvert`, as the result is printed. Both tie listing to the login or to a format nobody needs, so I am not doing either. Plain text lines are enough for a person at a terminal. `Find`, `CreateService` and `Invoke` keep their signatures and behaviour, so the test helper that does `(T)DynamicApi.Invoke(service, DynamicApi.Find(typeof(IDalviVio), method), json)` keeps compiling and getting what it gets now.

A test should pin down several things. Every name returned by `List` must resolve through `Find` to the same method, and the names must come back in ordinal order. `Describe` should be checked on a generic parameter or return type, so that backticks never leak into the output. A small test on a method with zero parameters and a void result would fix the "name() -> void" form.

@@ -3,7 +3,11 @@
 // its argument, creates the service the add-on registers and calls it, printing the result as JSON
 // or the error.
 // Usage: dotnet run --project examples/DalviVioHost -- METHOD [JSON]
+//        dotnet run --project examples/DalviVioHost -- --list
+// With --list it prints every published method with the types of its argument and result, without
+// logging in; a missing or unknown METHOD lists them too.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,6 +25,14 @@
         public static MethodInfo Find(Type api, string name) =>
             api.GetMethods().FirstOrDefault(m => m.GetCustomAttribute<DynamicApiMethodAttribute>()?.Name == name);
 
+        /// <summary>The methods of the interface published under a name, ordered by that name.</summary>
+        public static (string Name, MethodInfo Method)[] List(Type api) =>
+            api.GetMethods()
+                .Select(m => (Name: m.GetCustomAttribute<DynamicApiMethodAttribute>()?.Name, Method: m))
+                .Where(p => p.Name != null)
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+
         /// <summary>Creates the service that the add-on registers as published for the interface.</summary>
         public static object CreateService(Type api, Session session)
         {
@@ -33,6 +45,22 @@
         {
             var args = method.GetParameters().Select(p => JsonConvert.DeserializeObject(json ?? "null", p.ParameterType)).ToArray();
             return Call(() => method.Invoke(service, args));
+        }
+
+        /// <summary>A line naming the method as published, with the types of its argument and result.</summary>
+        public static string Describe(string name, MethodInfo method)
+        {
+            var parameters = string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType)));
+            return $"{name}({parameters}) -> {TypeName(method.ReturnType)}";
+        }
+
+        private static string TypeName(Type type)
+        {
+            if (type == typeof(void)) return "void";
+            if (!type.IsGenericType) return type.Name;
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
         }
 
         private static object Call(Func<object> call)
@@ -48,18 +76,35 @@
 
     public static class Program
     {
+        private static void PrintMethods(TextWriter writer, string prefix)
+        {
+            foreach (var (name, method) in DynamicApi.List(typeof(IDalviVio)))
+                writer.WriteLine(prefix + DynamicApi.Describe(name, method));
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("Usage: DalviVioHost METHOD [JSON]");
+                Console.Error.WriteLine("       DalviVioHost --list");
+                Console.Error.WriteLine("Known methods:");
+                PrintMethods(Console.Error, "  ");
                 return 2;
+            }
+
+            if (args[0] == "--list")
+            {
+                PrintMethods(Console.Out, "");
+                return 0;
             }
 
             var method = DynamicApi.Find(typeof(IDalviVio), args[0]);
             if (method == null)
             {
                 Console.Error.WriteLine($"Unknown method '{args[0]}'.");
+                Console.Error.WriteLine("Known methods:");
+                PrintMethods(Console.Error, "  ");
                 return 2;
             }
 
